Most checks in the Kopay dig tests fail with no context. When the win panel stays hidden, the counter stops short, the assembly is not enabled, or the pause fails to open, the failure only says that something was false, or gives a bare counter value. Nobody can tell which pit misbehaved or what state it was in. A missing bone sprite crashes the Tarbosaurus fact with a null reference instead of naming the missing resource. Failures should say which pit, bone or panel went wrong. Every existing check must stay exactly as strict, and the Kopay and Dig helpers used elsewhere must not change.

The facts in this file drive a dig end to end: they load Kopay, tap pits, run time and then check the counter, the win panel, the saved record, the pause panel and the back stack. Many of those checks are bare boolean assertions, such as `Assert.True(World.Find("FinalKopay").activeSelf)`, `Assert.True(Achievment.IsAssemblyEnabled(dino))`, `Assert.True(full.Bone.enabled)` and `Assert.True(y > 0 && y < 1349)`. When one of them fails, xunit only reports that a true value was expected. It says nothing about which pit, which bone or which position was involved.

The pits hold the important state. Each `Pit` has a `Bone` image with a sprite and an enabled flag. The pit's own `Image` carries the dig-stage sprite and an alpha that starts at 0 for an unopened empty pit. When a whole dig goes wrong, the useful fact is which pit is stuck at which stage. So I want one small description per pit: its name, the name of the bone sprite it holds (or "none"), whether that bone shows, and its own sprite name and alpha. I also want a helper that joins these descriptions for all pits found. Failure messages can then carry that text. A per-pit `Describe` is also enough for the facts that follow a single pit, such as `full` or the empty one.

The first fact has a subtler gap. `Assert.All(Enumerable.Range(1, 5), i => Assert.Contains(Bone(dino, i), bones))` compares against a list that was filtered to non-null sprites. If `Resources.Load` returns null for `bones/Spinosaurus/bones (3)`, the failure reads as "not found". That looks like a missing pit when the real cause is a missing resource. I split it into two checks. The first asserts that the expected sprite loaded and names its path. The second asserts that some pit holds it and lists the pits. Both sit inside the same `Assert.All`, so every index is still checked. `List.Contains` and `Assert.Contains` both rely on the default equality, which for sprites is reference identity, so the check is exactly as strict as before.

I turn two `Assert.Equal` checks into `Assert.True` with a message: the count of 8 bones and the "8/8" counter after the dig. Xunit's `Assert.Equal` has no message overload, and the pit listing matters most in exactly these two places. Take a Spinosaurus dig where one bone never lands in time at 1.6 s. Today the failure says expected "8/8", actual "7/8". With the change the message reads "counter reads 7/8 after the dig; pits: …", and one entry shows `shown=False` or a pit whose sprite never advanced. The condition is the same equality, so nothing is loosened. I keep `Assert.Equal` wherever its expected/actual output already says enough, such as the "0/8" counters and the holder position during pause.

The Tarbosaurus fact compares bones sorted by `s.name`. A null sprite on either side currently ends in a `NullReferenceException` from the `OrderBy` key selector, which hides what is missing. Two new checks come before the comparison. One asserts that every pit's bone sprite is non-null and lists the pits. The other asserts that each of bones 1 to 4 loads, naming the path. These are new checks, so the fact only gets stricter. To keep the path text in one place, `Bone` now builds its path through a small helper that returns the same string it concatenates today. `Resources.Load` receives an identical argument.

The remaining boolean checks get short messages that state the expectation in the fact's own terms. A fourth tap accepted by the empty pit reports that pit's description. A hidden bone one second after the third tap reports `full`. The pause panel's slide check reports the actual `y`. A Back during the slide that closes the pause says so. A timer that did not move after closing the pause reports its value. Losing focus without a pause says that too. The bone button refusing a tap right after the win panel, and the assembly flag, get messages that name the moment, and the assembly message also names the dinosaur.

There is an edge case in the Tarbosaurus fact. The `Pits` group is inactive at that point, yet the fact already expects `FindObjectsOfType<Pit>()` to return its four pits. The engine here probably finds them regardless, so the listing helper, which uses the same call, sees the same pits. `Describe` also guards against a pit without an `Image` component and prints "no image" instead of throwing inside a failure message. That would be the worst moment to throw. Sprite null checks use Unity's overloaded `==`, as the file already does.

Xunit evaluates message arguments eagerly, so the pit listing is built on passing runs too. That means a `FindObjectsOfType` call and a few string joins per assertion. In a scene with twelve pits this is negligible, and no game state is touched. The helpers only read, so none of them taps, runs time or writes output that `World.Output` might capture. That matters because the first fact asserts on captured output.

`Kopay` and `Dig` stay untouched. The tutorial facts call `KopayTests.Kopay(Dino.DINO.Tarbosaurus, () => PlayerPrefs.SetInt("stage", 1))` and `KopayTests.Dig()`, and they keep getting exactly the same scene setup and taps. I deliberately leave `Dig` silent about refused taps. The Tarbosaurus pits start hidden, so a refusal there may be expected, and asserting inside the shared helper would change what those callers see.

To confirm the work, each fact should still pass unchanged on a healthy build. The new checks pin down that bones 1 to 5 of Spinosaurus and 1 to 4 of Tarbosaurus load as resources, and that every Tarbosaurus pit holds a bone. When any boolean check breaks, its message should now name the pit or value involved instead of only saying that something was false.

@@ -35,7 +35,25 @@
 
     static string Counter() { return World.Get<Text>("Counter").text; }
 
-    static Sprite Bone(Dino.DINO dino, int i) { return Resources.Load<Sprite>("bones/" + dino + "/bones (" + i + ")"); }
+    static string BonePath(Dino.DINO dino, int i) { return "bones/" + dino + "/bones (" + i + ")"; }
+
+    static Sprite Bone(Dino.DINO dino, int i) { return Resources.Load<Sprite>(BonePath(dino, i)); }
+
+    static string SpriteName(Sprite sprite) { return sprite == null ? "none" : sprite.name; }
+
+    // One pit in one line: its name, the bone it holds, whether that bone shows, and the pit's own
+    // sprite and alpha. Failure messages carry it so a broken dig says which pit went wrong.
+    static string Describe(Pit pit)
+    {
+        var image = pit.GetComponent<Image>();
+        return pit.name + " bone=" + SpriteName(pit.Bone.sprite) + " shown=" + pit.Bone.enabled
+            + " sprite=" + (image == null ? "no image" : SpriteName(image.sprite) + " alpha=" + image.color.a);
+    }
+
+    static string Pits()
+    {
+        return string.Join("; ", Object.FindObjectsOfType<Pit>().Select(Describe).ToArray());
+    }
 
     [Fact]
     public void AWholeDigShowsTheWinPanelSavesTheTimeAndEnablesAssembly()
@@ -47,19 +65,24 @@
         Assert.Equal("0/8", Counter());
         var bones = Object.FindObjectsOfType<Pit>().Select(p => p.Bone.sprite).Where(s => s != null).ToList();
         Assert.Equal(12, Object.FindObjectsOfType<Pit>().Length);
-        Assert.Equal(8, bones.Count);
-        Assert.All(Enumerable.Range(1, 5), i => Assert.Contains(Bone(dino, i), bones));
+        Assert.True(bones.Count == 8, "expected 8 bones but found " + bones.Count + "; pits: " + Pits());
+        Assert.All(Enumerable.Range(1, 5), i =>
+        {
+            var bone = Bone(dino, i);
+            Assert.True(bone != null, "no sprite at " + BonePath(dino, i));
+            Assert.True(bones.Contains(bone), "bone " + i + " is in no pit; pits: " + Pits());
+        });
 
         Player.Run(2);
         string output = World.Output(() => Dig(1.6f));
-        Assert.Equal("8/8", Counter());
-        Assert.True(World.Find("FinalKopay").activeSelf);
+        Assert.True(Counter() == "8/8", "counter reads " + Counter() + " after the dig; pits: " + Pits());
+        Assert.True(World.Find("FinalKopay").activeSelf, "win panel hidden after the dig; pits: " + Pits());
         // Right after the win panel appears, its bone button refuses a tap; it is pressed later,
         // after more time has run.
-        Assert.False(Player.Tap(World.Find("BoneButton")));
+        Assert.False(Player.Tap(World.Find("BoneButton")), "bone button took a tap as soon as the win panel appeared");
         Player.Run(1);
         Assert.Contains("sound win", output);
-        Assert.True(Achievment.IsAssemblyEnabled(dino));
+        Assert.True(Achievment.IsAssemblyEnabled(dino), "assembly not enabled for " + dino + " after the win panel");
         Assert.Equal(VTimer.elapsedTime, Achievment.GetTimeKopay(dino));
         // The record text is the formatted elapsed time, and the record clock shows because a new
         // record was set. In the next fact, a kept record leaves the clock empty.
@@ -84,8 +107,12 @@
         Assert.Equal("0/4", Counter());
         // For the first dinosaur the Pits group starts hidden. Its four pits hold exactly bones 1
         // to 4, compared sorted by name so that the order found does not matter.
-        Assert.False(World.Find("Kopay/Pits").activeSelf);
+        Assert.False(World.Find("Kopay/Pits").activeSelf, "the Pits group shows at the start for " + dino);
         var bones = Object.FindObjectsOfType<Pit>().Select(p => p.Bone.sprite).ToList();
+        // A missing sprite on either side would otherwise end the comparison below in a null
+        // reference instead of naming what is missing.
+        Assert.True(bones.All(s => s != null), "a pit holds no bone; pits: " + Pits());
+        Assert.All(Enumerable.Range(1, 4), i => Assert.True(Bone(dino, i) != null, "no sprite at " + BonePath(dino, i)));
         Assert.Equal(Enumerable.Range(1, 4).Select(i => Bone(dino, i)).OrderBy(s => s.name), bones.OrderBy(s => s.name));
 
         Dig();
@@ -125,7 +152,7 @@
         Assert.Same(StateSprite.sprites[1], image.sprite);
         Assert.Contains("sound empty", World.Output(() => World.Tap(empty)));
         Assert.Same(StateSprite.sprites[2], image.sprite);
-        Assert.False(Player.Tap(empty));
+        Assert.False(Player.Tap(empty), "a fourth tap was taken by " + Describe(empty.GetComponent<Pit>()));
 
         var full = pits.First(p => p.Bone.sprite != null);
         // A full pit, after three taps and one second, shows its bone on a holder whose parent is
@@ -133,7 +160,7 @@
         for (int i = 0; i < 3; i++)
             Player.Tap(full.gameObject);
         Player.Run(1);
-        Assert.True(full.Bone.enabled);
+        Assert.True(full.Bone.enabled, "bone hidden one second after the third tap: " + Describe(full));
         Assert.Same(World.Find("Bag").transform, full.Bone.transform.parent.parent);
         Assert.Equal("0/8", Counter());
         Player.Run(1);
@@ -151,10 +178,10 @@
         // later, while it is still moving, leaves the pause on.
         World.Tap("PauseButton", 0.2f);
         float y = World.Find("Pause/MovePad").transform.localPosition.y;
-        Assert.True(y > 0 && y < 1349);
+        Assert.True(y > 0 && y < 1349, "pause panel at y " + y + " after 0.2 s, not partway in");
         World.Back(0.1f);
         Player.Run(3);
-        Assert.True(World.Find("Pause").activeSelf);
+        Assert.True(World.Find("Pause").activeSelf, "a Back while the pause panel moved closed the pause");
         // For 2 s of pause the timer, the bone's holder and the counter stay as they were. After
         // closing, they resume and the bone lands.
         float elapsed = VTimer.elapsedTime;
@@ -167,11 +194,11 @@
         World.Back();
         Assert.False(World.Find("Pause").activeSelf);
         Player.Run(2);
-        Assert.True(VTimer.elapsedTime > elapsed);
+        Assert.True(VTimer.elapsedTime > elapsed, "timer still at " + VTimer.elapsedTime + " two seconds after the pause closed");
         Assert.Equal("1/8", World.Get<Text>("Counter").text);
         Player.LoseFocus();
         Player.Run(1);
-        Assert.True(World.Find("Pause").activeSelf);
+        Assert.True(World.Find("Pause").activeSelf, "losing focus did not open the pause");
     }
 
     [Fact]
